The cannon launches every queued body as soon as its own two seconds are up. When a player drops several drawings in together, they all leave within a few frames, with their booms and particles on top of each other. Level designers need a way to make the cannon reload between shots, set in seconds per cannon, so that waiting bodies go one at a time, oldest first. The fuse should keep sounding while bodies still wait for their turn. Cannons that leave the setting alone must behave exactly as they do now.

The firing rule in Update looks at one body at a time. If the body still exists and Time.time has passed its enterTime plus 2f, it is handed to Shoot. Nothing in that condition knows about any other shot, so the cannon has no rhythm of its own: the spacing between launches is simply the spacing between entries. Bodies dropped in as a bunch come out as a bunch.

Take two bodies, A entering at 10.0 and B at 10.1. Under the present condition A goes on the first frame after 12.0 and B on the first frame after 12.1. The boom of the second almost certainly covers the first, and the particles spawn at the same spot. With a reload time of 1.5, and A fired at 12.02, I want B to wait until the first frame at or after 13.52. With the reload time at zero, both should go exactly when they go today.

I add a public float beside shootForce, so it is tuned in the inspector like the other cannon values, and a private float that holds the earliest time of the next shot. The default is 0, which means no reload. That default matters because the existing mini-game tests set up a cannon with only its two clips and then check its shootObjects, so they never touch the new value and should see the present behaviour.

One tempting shortcut is to push enterTime forward on the bodies that wait, since Update already compares against it. I reject that: SpaceInvaderCannonObject is a struct, so every entry would have to be written back into the list, and the field would stop meaning the time of entry. Another is to stagger the times when a body is queued, but then a body that leaves or is destroyed would leave a dead gap in the schedule. Deciding at the moment of firing avoids both.

So the decision goes into a small private check that Update consults after the two-second test. With no reload time it answers yes at once, which keeps the old condition unchanged in effect. With one, it says no while Time.time is below the next shot time. At exactly that time it says yes, so the reload lasts the configured number of seconds plus whatever remains of the current frame.

Time alone is not enough to keep the order. The loop in Update removes a destroyed entry while it is counting upwards, so the following entry slides into the freed index and is passed over for that frame. With a destroyed body first, then B and C, all past their two seconds, the loop would drop the first and land on C. Without a reload that costs B one frame; with one, C would take the shot and B would sit through a full extra reload.

For that reason the check also refuses a body while any living body sits before it in the list. New entries are appended by shootObjects.Add, so a lower index means an earlier entry. In the example C is refused, and on the next frame B is at index 0 and goes. I could step the loop index back after the removal instead, but that would also shift the timing of cannons with no reload, and those should stay as they are. An older body cannot block a younger one for long, because its two seconds run out no later.

The next shot time is set inside Shoot, next to the sound handling, not in Update. Shoot is public, and a shot triggered from elsewhere should also leave the cannon unloaded. Such a direct call is still honoured immediately; only the automatic firing waits. The value is fixed when the shot happens, so changing the reload time during play affects the wait that starts with the next shot.

The sound needs as much care as the timing. Shoot currently stops the fuse and clears looping on every shot. With launches a few frames apart nobody would notice, but with a reload the remaining bodies would sit in silence for seconds. I therefore stop the fuse only if there is no reload time or if the list holds no more than one entry. The body being fired still counts at that point, so one entry means nobody else is waiting. A destroyed entry may keep the fuse on slightly longer, until Update prunes it.

OnTriggerExit has a second way to cut the fuse. When a leaving body is not in the queue, it stops the sound if shooting is set. A body that has just been launched is very likely in that position: it has probably been dequeued by the shot and then flies out of the trigger. Left alone, that branch would undo the work in Shoot a moment later. I make it apply only without a reload time, and extend the comment there to say why. The normal stop for an empty queue probably still comes from Update, which is worth confirming by ear.

The alternative for sound is to stop the fuse as today and start it again after each shot. That would mean calling into the Audio component twice in the same frame, and I would have to rely on how it handles a stop followed directly by a play. Letting the loop run on is simpler, and it suits the idea of a cannon that still has something in the barrel. The boom goes through PlayClipAtPoint, so it does not need the fuse to give way.

Tests should pin down the default first: two bodies past their two seconds both go within consecutive frames when the reload time is 0. Then, with 1.5 set, the second must stay queued just before the reload ends and be gone just after. A third case puts a destroyed body ahead of two living ones and checks that the older survivor fires first. On the sound side, firing one of two queued bodies must leave looping true, and firing the last must clear it. I also adjust the header comment, since a launch after two seconds is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
  * Queues drawing rigidbodies that enter this trigger, each stamped with its entry time. After two
  * seconds each one is fired straight up at speed |mass*0.8 - shootForce|, with particles and a
- * boom. Bodies that leave before then are dequeued, and destroyed ones are pruned each frame. The
- * fuse sound loops through the Audio component, and moveSound's volume follows whether the
- * followed target is moving sideways.
+ * boom. With a reloadTime set, the cannon also waits that long after each shot, and the bodies
+ * still queued go one at a time, oldest first. Bodies that leave before they are fired are
+ * dequeued, and destroyed ones are pruned each frame. The fuse sound loops through the Audio
+ * component, and moveSound's volume follows whether the followed target is moving sideways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private bool shooting;
 	public GameObject spawnParticles;
 	public float shootForce = 300f;
+	// Seconds the cannon needs to reload after a shot. Bodies whose two seconds are up wait for
+	// it in the order they came in. 0 means no reload: every body goes when its own time is up.
+	public float reloadTime = 0f;
+	// earliest Time.time at which a reloading cannon may fire again
+	private float nextShotTime = 0f;
 	private FollowTarget2D ft;
 
 	// Use this for initialization
@@ -63,8 +69,8 @@
 			{
 				shootObjects.Remove(shootObjects[i]);
 			}
-			// start shooting if time is up
-			else if(Time.time > shootObjects[i].enterTime + 2f)
+			// start shooting if time is up and the cannon is ready for this body
+			else if(Time.time > shootObjects[i].enterTime + 2f && IsReadyFor(i))
 			{
 				Shoot(shootObjects[i]);
 			}
@@ -128,6 +134,32 @@
 		shootObjects.Add(new SpaceInvaderCannonObject(_body));
 	}
 
+	/// <summary>
+	/// Tells whether the cannon may fire the body at this index now. Without a reload time it
+	/// always may. With one, the reload has to be over and no older body may still be waiting.
+	/// </summary>
+	private bool IsReadyFor(int index)
+	{
+		if(reloadTime <= 0f)
+		{
+			return true;
+		}
+		if(Time.time < nextShotTime)
+		{
+			return false;
+		}
+		// Pruning in Update can make its loop skip an entry for one frame, so the order is
+		// checked here. Otherwise a younger body could take the shot of the skipped one.
+		for(int i = 0; i < index; i++)
+		{
+			if(shootObjects[i].rigidBody != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnTriggerExit(Collider col)
 	{
 		if(col.attachedRigidbody ==null)
@@ -148,8 +180,9 @@
 		}
 
 		// This is reached only when the leaving body was not queued, because a match returns
-		// first.
-		if (shooting)
+		// first. With a reload time it is often the body that was just fired, while others
+		// still wait for their shot, so the fuse goes on in that case.
+		if (shooting && reloadTime <= 0f)
 		{
 			audioScript.StopSound();
 			audioScript.looping = false;
@@ -167,8 +200,17 @@
 				Instantiate(spawnParticles, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 20, 0), this.gameObject.transform.rotation);
 			}
 
-			audioScript.StopSound();
-			audioScript.looping = false;
+			// With a reload time the fuse keeps burning while more bodies wait for their shot.
+			// The body being fired is still in the list here, so it counts as one.
+			if(reloadTime <= 0f || shootObjects.Count <= 1)
+			{
+				audioScript.StopSound();
+				audioScript.looping = false;
+			}
+
+			// the reload starts with the shot
+			nextShotTime = Time.time + reloadTime;
+
 			AudioSource.PlayClipAtPoint(cannonBoom, transform.position, 1 );	
 
 			shootObject.rigidBody.velocity = new Vector3(0, 0, 0);
